The rule tests do not fully match what their header promises. The header says the voice and silent variants of the intro, giving up, help and version are tested, but each has only one variant: voice intro, voice give-up and voice help, and silent version. The keypad and digit-row check covers only pile 3. No test checks that a card one higher than the pile top is refused, or that a left click refuses a lifted card. Control's interruption is tested only on the pile reading. I want these gaps covered so the rules the jobs rely on are actually guarded.

The fixture sets up a table with `Avvia`, lays out cards with `Disponi`, drives it with `tavolo.Premi` and `Clic`, and reads back through `Pila`, `InMano`, `Mazzo`, `Detto`, `Righe` and `dialoghi`. The header comment lists what the fixture covers. The last sentence says the voice and silent variants of the intro, giving up, help and version are all tested. The test names show that only half of that is true. There is `in_modalita_vocale_l_intro...`, `in_modalita_vocale_chi_si_arrende...` and `in_modalita_vocale_control_H...` on the voice side. There is `in_silenzio_control_V...` on the silent side. Silent intro, silent give-up, silent help and voice version have no test at all.

The mode is visible in the calls. `Avvia(true, false, false)` is voice with the intro. `Avvia(true, false, true)` is voice with the intro skipped. `Avvia(true, true, true)` is silent. So the silent intro is `Avvia(true, true, false)`. The voice intro and help tests assert `dialoghi.Count == 0`, and the intro and give-up tests explain that "no dialog opens", which means the silent counterparts should show a dialog. The silent version test shows that the form is enabled again after its dialog closes.

For the missing silent cases I keep the assertions loose. I don't know which form each dialog is, and I don't want to assume the number of dialogs. So I assert that `dialoghi` is not empty, and that the exact voice lines the voice tests pin down are absent from `Detto()`. Those lines are "Gioco del solitario" and "Control ACCA per help" for the intro, the Ctrl+N/Ctrl+Q instruction for giving up, and the first and last help lines. Where a dialog opens mid-game I register `Rispondi(f => true)` first, as the version test does. Where it fits I also assert `tavolo.Enabled`.

The voice version test mirrors the silent one. It reads the entry assembly's `Version` the same way and expects no dialog. The silent label ends with "Versione " followed by major and minor, and I don't know the exact spoken sentence. So I only require some spoken line to contain `v.Major + "." + v.Minor`, instead of pinning the whole text.

The keypad test presses `NumPad3` and then `D3`, and only pile 3 is exercised. A wrong mapping for any other key would slip through. If `NumPad5` pointed at pile 4, nothing would fail today. I turn the test into six `TestCase` rows pairing `NumPadN` and `DN` with pile N for N from 1 to 6. I keep the method name and add parameters. The discard pile (7) behaves differently: keys there discard or lift, as the empty-deck test shows. So it stays out of this table. The existing pile-3 case is one of the rows, so nothing is lost. Each row now also checks that every other pile is still empty. A key that put the card on the wrong pile would fail on that check even if the chosen pile happened to end up right.

Take the row `(NumPad5, D5, 5)` with hand 8 di coppe and deck 7 di spade. Today this combination is never run. With the new rows, pile 5 must read "8 di coppe", "7 di spade", and piles 1 to 4 and 6 must have count 0.

On placement rules, the first test covers two refusals: same suit (4 di coppe on 5 di coppe) and two lower (4 di coppe on 6 di spade). The other direction, a card one higher than the top, is never tried. The card numbering follows from the existing layouts: 15 to 19 are the 5 to 9 of spade, 24 to 28 are the 4 to 8 of coppe. So 26 is 6 di coppe and 17 is 7 di spade.

I add a test with hand 6 di coppe and piles 5 di spade and 7 di spade. Pressing D1 must leave pile 1 at one card and 6 di coppe in hand. I'm not sure whether the initial prompt is counted alongside the repeated one. So I don't assert a count; I assert that the last spoken line is the placement prompt. That is the same shape the ground-card refusal shows, where the refusal text is followed by the prompt. D2 then gives "7 di spade", "6 di coppe" on pile 2, and the drawn 8 di spade comes to hand.

The right-click test shows that a second right click is ignored, and that a left click on an empty pile takes a lifted card. A left click on a pile that refuses the lifted card is never tried. I add a layout with 9 di spade on pile 2 and 5 di coppe on pile 3. The right click on pile 2 lifts 9 di spade and puts 7 di coppe in the deck. A left click on pile 3 must then leave pile 3 as just "5 di coppe", keep 9 di spade in hand, and keep 7 di coppe as the single deck card. The later left click on empty pile 1 places the card and redraws 7 di coppe, exactly as in the existing test. Pile 2 must end empty, since its card was lifted.

Control's interruption is covered only while the pile reading is going on. The help test's first spoken line is literally "Premi Control per interrompere help", so help is meant to be interruptible too. I reuse the nested `Interruttore`. It triggers on "[voce] Premi Control per interrompere help" and queues the Control press through `BeginInvoke`, as the pile test does, so the press lands at the next pump rather than inside the write.

The pile test keeps "Pile di terra", the line during which Control was queued. Following that pattern, the interrupted help should leave exactly that first line. Clearing `Quando` then lets a second Ctrl+H read all twelve lines. That gives 1 + 12 spoken lines, ending with "Control VI per la versione". Because `Console.SetOut(uscita = interruttore)` replaces the writer after `Avvia`, the count starts from an empty buffer, as in the pile test.

I considered folding the silent variants into the voice tests as parameterised cases. Their setups and assertions differ in kind, though: spoken lines on one side, dialogs on the other, and a `Rispondi` callback on the silent side. Separate tests named `in_silenzio_...` and `in_modalita_vocale_...` read better and match the existing naming.

I also considered asserting the dialog's form type for the silent intro and help, as the version test does with `versionForm`. I don't know which form those are, so I leave the type open rather than guess.

The header has to change with the tests. It should mention the one-higher refusal, every keypad and digit key, the refused left click, and Control interrupting help. Its last sentence about voice and silent variants becomes true once all eight tests exist, so I reword it to say each of the four has both. Nothing existing is dropped or loosened. The pile-3 keypad case survives as a row, and every other assertion stays as written.

@@ -1,9 +1,11 @@
 /*
  * Covers the rules and refusals that the LavoriTest jobs rest on, on the same ProvaTavolo table.
- * These include refused placements, keys that pick the same pile, and move requests refused from
- * an empty pile or with a discarded or ground card in hand. Also covered are right-click moves, a
- * win completed by an automatic suit placement, and interrupting a reading with Control. The voice
- * and silent variants of the intro, giving up, help and version are tested too.
+ * These include refused placements (same suit, two lower, one higher), every keypad and digit-row
+ * key picking the same pile, and move requests refused from an empty pile or with a discarded or
+ * ground card in hand. Also covered are right-click moves and a refused left click with a lifted
+ * card, a win completed by an automatic suit placement, and interrupting the pile reading and help
+ * with Control. The intro, giving up, help and version are each tested in both voice and silent
+ * mode.
  */
 using System;
 using System.IO;
@@ -21,6 +23,25 @@
     public class RegoleTest : ProvaTavolo
     {
         [Test]
+        public void una_carta_piu_alta_di_uno_e_rifiutata_e_resta_in_mano()
+        {
+            Avvia(true, false, true);
+            // Hand 6 di coppe, deck 8 di spade, piles holding 5 di spade and 7 di spade.
+            Disponi(26, new[] { 18 }, new[] { new[] { 15 }, new[] { 17 } });
+
+            // Pile 1 refuses the card for being one higher than 5 di spade, so the card stays in
+            // hand and the prompt is repeated; pile 2 then takes it.
+            tavolo.Premi(Keys.D1);
+            Assert.AreEqual(1, Pila(1).Count);
+            Assert.AreEqual("6 di coppe", InMano.getName());
+            Assert.AreEqual("Carta da giocare :6 di coppe. scegli la pila di destinazione", Detto().Last());
+            tavolo.Premi(Keys.D2);
+
+            CollectionAssert.AreEqual(new[] { "7 di spade", "6 di coppe" }, Pila(2).Select(c => c.getName()));
+            Assert.AreEqual("8 di spade", InMano.getName());
+        }
+
+        [Test]
         public void una_carta_rifiutata_su_una_pila_di_terra_si_richiede_e_va_altrove()
         {
             Avvia(true, false, true);
@@ -42,19 +63,28 @@
             Assert.AreEqual(2, Detto().Count(r => r == "Carta da giocare :4 di coppe. scegli la pila di destinazione"));
         }
 
-        [Test]
-        public void il_tastierino_numerico_e_la_fila_dei_numeri_scelgono_la_stessa_pila()
+        [TestCase(Keys.NumPad1, Keys.D1, 1)]
+        [TestCase(Keys.NumPad2, Keys.D2, 2)]
+        [TestCase(Keys.NumPad3, Keys.D3, 3)]
+        [TestCase(Keys.NumPad4, Keys.D4, 4)]
+        [TestCase(Keys.NumPad5, Keys.D5, 5)]
+        [TestCase(Keys.NumPad6, Keys.D6, 6)]
+        public void il_tastierino_numerico_e_la_fila_dei_numeri_scelgono_la_stessa_pila(Keys tastierino, Keys numero, int pila)
         {
             Avvia(true, false, true);
             // Hand 8 di coppe, deck 7 di spade, no cards on the piles.
             Disponi(28, new[] { 17 }, new int[0][]);
 
-            // NumPad3 lays 8 di coppe on empty pile 3, and D3 then puts the drawn 7 di spade on
-            // it.
-            tavolo.Premi(Keys.NumPad3);
-            tavolo.Premi(Keys.D3);
-
-            CollectionAssert.AreEqual(new[] { "8 di coppe", "7 di spade" }, Pila(3).Select(c => c.getName()));
+            // The keypad key lays 8 di coppe on the empty pile, and the digit-row key then puts
+            // the drawn 7 di spade on it.
+            tavolo.Premi(tastierino);
+            tavolo.Premi(numero);
+
+            CollectionAssert.AreEqual(new[] { "8 di coppe", "7 di spade" }, Pila(pila).Select(c => c.getName()));
+            // No other pile of ground cards receives a card.
+            for (int i = 1; i <= 6; i++)
+                if (i != pila)
+                    Assert.AreEqual(0, Pila(i).Count, "pila " + i);
         }
 
         [Test]
@@ -133,6 +163,29 @@
         }
 
         [Test]
+        public void col_clic_sinistro_una_carta_sollevata_rifiutata_resta_in_mano()
+        {
+            Avvia(true, false, true);
+            // Hand 7 di coppe, empty deck, pile 2 with 9 di spade, pile 3 with 5 di coppe.
+            Disponi(27, new int[0], new[] { new int[0], new[] { 19 }, new[] { 25 } });
+
+            // The right click lifts 9 di spade from pile 2 and puts 7 di coppe back in the deck.
+            Clic(2, 1, MouseButtons.Right);
+            // A left click on pile 3 is refused, since 9 di spade cannot go on 5 di coppe: the
+            // card stays in hand and the deck keeps 7 di coppe.
+            Clic(3, 1, MouseButtons.Left);
+            CollectionAssert.AreEqual(new[] { "5 di coppe" }, Pila(3).Select(c => c.getName()));
+            Assert.AreEqual("9 di spade", InMano.getName());
+            Assert.AreEqual("7 di coppe", Mazzo.Single().getName());
+            // The left click on empty pile 1 then takes it, and 7 di coppe is drawn again.
+            Clic(1, 1, MouseButtons.Left);
+
+            Assert.AreEqual("9 di spade", Pila(1).Single().getName());
+            Assert.AreEqual("7 di coppe", InMano.getName());
+            Assert.AreEqual(0, Pila(2).Count);
+        }
+
+        [Test]
         public void si_vince_anche_quando_l_ultima_carta_pescata_va_sul_seme()
         {
             Avvia(true, false, true);
@@ -188,6 +241,27 @@
         }
 
         [Test]
+        public void control_da_solo_interrompe_la_lettura_dell_help()
+        {
+            Avvia(true, false, true);
+            // Control is pressed while the first help line is spoken; the form reads it at its
+            // next pump, as in the reading of the piles.
+            var interruttore = new Interruttore { Quando = "[voce] Premi Control per interrompere help" };
+            interruttore.Allora = () => tavolo.BeginInvoke((MethodInvoker)(() => tavolo.Premi(Keys.ControlKey | Keys.Control)));
+            Console.SetOut(uscita = interruttore);
+
+            tavolo.Premi(Keys.Control | Keys.H);
+            CollectionAssert.AreEqual(new[] { "Premi Control per interrompere help" }, Detto());
+            // Clearing Quando stops the interruption, so the second Ctrl+H reads to the end.
+            interruttore.Quando = null;
+            tavolo.Premi(Keys.Control | Keys.H);
+
+            // The one line of the interrupted help plus the twelve lines of the full help.
+            Assert.AreEqual(1 + 12, Detto().Length);
+            Assert.AreEqual("Control VI per la versione", Detto().Last());
+        }
+
+        [Test]
         public void in_modalita_vocale_l_intro_e_pronunciata_prima_della_distribuzione()
         {
             // Voice mode with the intro: the intro is spoken before the deal, and no dialog opens.
@@ -196,6 +270,19 @@
             Assert.AreEqual("Gioco del solitario", Detto().First());
             Assert.Less(Array.IndexOf(Detto(), "Control ACCA per help"), Array.IndexOf(Detto(), "Pile di terra"));
             Assert.AreEqual(0, dialoghi.Count);
+        }
+
+        [Test]
+        public void in_silenzio_l_intro_apre_un_dialogo_e_non_e_pronunciata()
+        {
+            // Silent mode with the intro: the intro opens a dialog instead of being spoken.
+            Avvia(true, true, false);
+
+            Assert.IsNotEmpty(dialoghi);
+            CollectionAssert.DoesNotContain(Detto(), "Gioco del solitario");
+            CollectionAssert.DoesNotContain(Detto(), "Control ACCA per help");
+            // The main form is enabled after the dialog.
+            Assert.IsTrue(tavolo.Enabled);
         }
 
         [Test]
@@ -215,6 +302,20 @@
         }
 
         [Test]
+        public void in_silenzio_chi_si_arrende_riceve_un_dialogo_e_non_le_istruzioni_vocali()
+        {
+            Avvia(true, true, true);
+            Rispondi(f => true);
+
+            tavolo.Premi(Keys.Control | Keys.G);
+
+            // In silent mode giving up goes through a dialog; the spoken instructions for Ctrl+N
+            // and Ctrl+Q belong to voice mode only.
+            Assert.IsNotEmpty(dialoghi);
+            CollectionAssert.DoesNotContain(Detto(), "Control Enne per nuovo gioco. Control Ku per uscire");
+        }
+
+        [Test]
         public void in_modalita_vocale_control_H_pronuncia_i_tasti()
         {
             Avvia(true, false, true);
@@ -227,6 +328,23 @@
             Assert.AreEqual("Premi Control per interrompere help", Detto().First());
             Assert.AreEqual("Control VI per la versione", Detto().Last());
             Assert.AreEqual(0, dialoghi.Count);
+        }
+
+        [Test]
+        public void in_silenzio_control_H_apre_un_dialogo_e_non_pronuncia_i_tasti()
+        {
+            Avvia(true, true, true);
+            Rispondi(f => true);
+            uscita.GetStringBuilder().Clear();
+
+            tavolo.Premi(Keys.Control | Keys.H);
+
+            // In silent mode help opens a dialog instead of reading the keys aloud.
+            Assert.IsNotEmpty(dialoghi);
+            CollectionAssert.DoesNotContain(Detto(), "Premi Control per interrompere help");
+            CollectionAssert.DoesNotContain(Detto(), "Control VI per la versione");
+            // The main form is enabled after the dialog.
+            Assert.IsTrue(tavolo.Enabled);
         }
 
         [Test]
@@ -249,5 +367,21 @@
             // The main form is enabled after the dialog.
             Assert.IsTrue(tavolo.Enabled);
         }
+
+        [Test]
+        public void in_modalita_vocale_control_V_pronuncia_la_versione()
+        {
+            Avvia(true, false, true);
+            uscita.GetStringBuilder().Clear();
+
+            tavolo.Premi(Keys.Control | Keys.V);
+
+            // In voice mode no dialog opens; the version is spoken with the major and minor
+            // numbers of the entry assembly's version.
+            Version v = Assembly.GetEntryAssembly().GetName().Version;
+            Assert.AreEqual(0, dialoghi.Count);
+            Assert.IsTrue(Detto().Any(r => r.Contains(v.Major + "." + v.Minor)));
+            Assert.IsTrue(tavolo.Enabled);
+        }
     }
 }
